When the system cannot open an outside link, the user has no good way to take the address elsewhere. The link dialog falls back to showing only the host and path on its button, which cannot be copied, and the pairing dialog's WhatsApp button does nothing visible at all. The usual copy shortcut should put the full address on the clipboard: at any time in the link dialog, and in the pairing dialog after a failed launch, which should also show the address beside the contact. A successful copy should be visibly confirmed. Opening links and closing with Escape stay as they are.

Two dialogs hand a link to the platform launcher, and they treat a failure differently. In `LinkDialog`, control reaches the line that sets `LinkButton.Content` to a table string plus `Link.Host` and `Link.AbsolutePath`. In `PairingDialogContext`, the launch is awaited, its boolean result is dropped, and `InvalidOperationException` and `Win32Exception` are swallowed. On a desktop without a registered browser, the first leaves a partial address on a button and the second leaves nothing.

The partial address is a real limitation. Take a link whose path is `/help` and whose query is `id=7`. Under the present lines the button shows the table string, the host and `/help`; the scheme and `id=7` are gone. Someone retyping that on a phone may land on a different page. With the new lines the button text is the same, but its tooltip holds `Link.AbsoluteUri`, and Ctrl+C puts that same full string, `id=7` included, on the clipboard.

The natural home for the shortcut in the link dialog is its existing `OnKeyDown`, which today reacts only to `Key.Escape`. I keep that branch as it is and add a second one for C with exactly Control or exactly Meta held, since Meta is the command key on macOS. Ctrl+Shift+C therefore stays untouched, as does a bare C. The comment above the branch says only Escape is handled, so it has to change with the code.

I consider copying automatically whenever a launch fails, which would need no key handling. I reject it because it overwrites whatever the user has on the clipboard without being asked. Turning the button into a copy button after a failure is the other option, but then a second click could no longer retry the launch. A standard shortcut avoids both problems, and it also works in the link dialog when the launcher is fine and the user simply wants the address.

The pairing dialog needs more, because nothing there tells the user that the launch failed. I use the boolean result now: true returns early, while false or one of the two caught exceptions falls through. That path sets `IsLinkShown`, subscribes the key handler to `Dialog.KeyDown`, and calls `RefreshContactText`, which adds the address on its own line. The subscription sits behind the flag, so a second failed click does not attach the handler twice.

I put the address into `RefreshContactText` rather than appending it from the click handler. That method rebuilds the text from `Contact` each time, so repeated failures cannot stack several addresses, and a refresh with a different contact shows that contact's link. When `Contact` is null the extra line is skipped and the fallback text stands alone. Before any failed launch `IsLinkShown` is false, so the text is exactly what it is today.

The clipboard itself can fail. `TopLevel.Clipboard` may be null, and the platform call can throw when another process holds the clipboard. Both dialogs call from async void handlers, where an escaping exception has no caller to catch it, so a small shared helper turns these cases into false. It catches `InvalidOperationException`, `TimeoutException` and `ExternalException`; the last is the base of both `COMException` and `Win32Exception`. Other types still propagate, in keeping with the narrow filter on the launch. The helper needs `System.Runtime.InteropServices`, and I import `Avalonia.Input.Platform` because, depending on the Avalonia version, the text method may be an extension there.

Confirmation has to be visible but should not need a new translated message, so I use a check mark. In the link dialog the button shows the mark followed by host and path, which replaces its previous label even if no launch has failed; clicking it still opens the link. In the pairing dialog I refresh the text first and then append the mark, so pressing the shortcut three times leaves one mark, not three. If the copy fails, neither text changes, so the dialog never claims something that did not happen.

One timing case deserves care. `Contact` is a mutable field, and the clipboard call is awaited, so the contact might change in between. I capture it before the await and show the mark only if the same reference is still current. Otherwise the mark could sit next to an address that was never copied.

A test should pin down that the clipboard receives `AbsoluteUri` including the query, that Escape still closes and marks the event handled, and that a bare C is ignored. For pairing, it should check that a launcher returning false and one throwing `Win32Exception` give the same text, that a successful launch leaves the text alone, and that two failures followed by one shortcut cause a single copy. Since `Dialog.KeyDown +=` receives only unhandled events by default, a focused text field that handles Ctrl+C itself probably keeps its own behaviour, which is worth a manual check.

@@ -11,10 +11,12 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using LibVLCSharp.Shared;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using App.Resources;
 using LorneLin.Core;
@@ -82,17 +84,57 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { }
             LinkButton.Content = StringTable.CachedText1309() + Link.Host + Link.AbsolutePath;
+            // The button text leaves out the scheme and query, so the tooltip has the full address.
+            ToolTip.SetTip(LinkButton, Link.AbsoluteUri);
         }
 
         internal void OnKeyDown(object? sender, KeyEventArgs e)
         {
-            // Only Escape is handled. Marking it handled stops the key from reaching other
-            // handlers after the dialog closes.
+            // Only Escape and the copy shortcut are handled. Marking them handled stops the key
+            // from reaching other handlers.
             if (e.Key == Key.Escape)
             {
                 Dialog.Close();
                 e.Handled = true;
             }
+            else if (LinkClipboard.IsCopyShortcut(e))
+            {
+                e.Handled = true;
+                CopyLink();
+            }
+        }
+
+        internal async void CopyLink()
+        {
+            if (await LinkClipboard.TryCopyAsync(Dialog, Link))
+            {
+                LinkButton.Content = "✓ " + Link.Host + Link.AbsolutePath;
+            }
+        }
+    }
+
+    private static class LinkClipboard
+    {
+        internal static bool IsCopyShortcut(KeyEventArgs e) =>
+            e.Key == Key.C && e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta && e.Key == Key.C;
+
+        /// <summary>
+        /// Copies the full address. It returns false when there is no clipboard or the platform
+        /// refuses the text, so callers confirm only a copy that really happened.
+        /// </summary>
+        internal static async Task<bool> TryCopyAsync(TopLevel window, Uri link)
+        {
+            if (window.Clipboard is not { } clipboard)
+            {
+                return false;
+            }
+
+            try
+            {
+                await clipboard.SetTextAsync(link.AbsoluteUri);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or TimeoutException or ExternalException) { return false; }
         }
     }
 
@@ -475,10 +517,11 @@
         public Button WhatsAppButton = null!;
         public Window Dialog = null!;
         public CancellationTokenSource Cancellation = null!;
-
-        /// <summary>
-        /// Does nothing without a contact. Launch failures of the two known exception types are
-        /// swallowed, because this async void handler has no caller to report them to.
+        public bool IsLinkShown;
+
+        /// <summary>
+        /// Does nothing without a contact. When the launch returns false or throws one of the two
+        /// known exception types, the address is shown and can be copied from the keyboard.
         /// </summary>
         internal async void OnWhatsAppClicked(object? sender, RoutedEventArgs e)
         {
@@ -489,9 +532,19 @@
 
             try
             {
-                await Owner.Launcher.LaunchUriAsync(Contact.WhatsAppUri);
+                if (await Owner.Launcher.LaunchUriAsync(Contact.WhatsAppUri))
+                {
+                    return;
+                }
             }
             catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { }
+            // The flag also keeps a second failure from subscribing the key handler again.
+            if (!IsLinkShown)
+            {
+                IsLinkShown = true;
+                Dialog.KeyDown += OnKeyDown;
+            }
+            RefreshContactText();
         }
 
         internal void RefreshContactText()
@@ -500,6 +553,27 @@
             // be called again whenever Contact changes.
             ContactText.Text = Contact == null ? StringTable.CachedText1156() : Contact.Brand + StringTable.CachedText1155() + Contact.Whatsapp;
             WhatsAppButton.IsVisible = Contact != null;
+            if (IsLinkShown && Contact != null)
+            {
+                ContactText.Text += Environment.NewLine + Contact.WhatsAppUri.AbsoluteUri;
+            }
+        }
+
+        internal async void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            var contact = Contact;
+            if (contact == null || !LinkClipboard.IsCopyShortcut(e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (await LinkClipboard.TryCopyAsync(Dialog, contact.WhatsAppUri) && ReferenceEquals(Contact, contact))
+            {
+                // Rebuilding the text first keeps repeated copies from adding a second mark.
+                RefreshContactText();
+                ContactText.Text += " ✓";
+            }
         }
 
         internal void OnCloseClicked(object? sender, RoutedEventArgs e)
